The two boxes of DorderixDoubleCover can only be edited separately. When a measurement needs both to have the same width, height or angle, the user must repeat every resize or rotation by hand on the other box, and small mismatches slip in. Let callers link width, height and angle independently through bindable IsWidthLinked, IsHeightLinked and IsAngleLinked, all off by default. When either box reports a change, the other should take over its linked values, and listeners should get one notification once both agree. Origins stay independent, and switching a link on moves nothing by itself.

The control treats two boxes as one region, but the only thing it does today when either box changes size is pass on the notification. Both box1 and box2 subscribe the same OnBoxSizeChange handler, and that handler does nothing except pass DataContext to OnTheSizeChange when a listener is set. No value travels from one box to the other. The comment on the second property set says the same thing: it has its own storage, and writing a First property never changes the matching Second one.

That separation is right as a default, because two boxes of different shape are a legitimate region. It is awkward when the pair is meant to match. Suppose WidthFirst and WidthSecond are both 120 and the user drags box1 until WidthFirst is 150. Under the present lines the listener is told that something changed, and WidthSecond is still 120. The user then has to hit exactly 150 on the other box by eye.

With the width link on, the same drag ends with both widths at 150 before OnTheSizeChange runs. If AngleFirst is 30 and AngleSecond is 0 and the angle link is off, the angles stay at 30 and 0. I want that per-value choice, since two boxes often need a common angle while their widths differ. One switch for everything would force the user to give up the link whenever a single dimension has to differ.

The first decision is where to carry the value across. The obvious candidate is a change callback on each width, height and angle property. I reject it because those properties are bound TwoWay by the image view and the container, so they also change when the control is given another data object. A callback would then fire while the bindings are still being filled, and the first width loaded could overwrite the stored second width. Merely showing a region must not rewrite it.

The size-change notices are a better trigger. They are the moment at which a box says it has changed, and the control already listens to both. Hanging the work there leaves a plain write to WidthFirst as it is today: it still does not touch WidthSecond. I assume the boxes raise this notice mainly from user interaction; that is probably so, but DorderixCover has to be checked, because a notice raised during loading would carry linked values at that moment too.

The shared handler cannot serve as it stands, because it receives only Param and cannot tell which box is speaking. Direction matters here: the box that changed leads and the other follows. So each box gets a small handler of its own, and both pass a flag to a common OnBoxSizeChange. I prefer that to inspecting Param, whose content is the box's business and which the present handler already ignores.

Either box can lead. If HeightFirst is 25 and the user drags box2 until HeightSecond is 40, a linked height makes HeightFirst 40. A fixed master would be simpler to describe, but dragging the second box would then snap back or silently break the link, and both outcomes would look like a fault to the person holding the mouse.

Writing the follower's value can make the follower raise its own size-change notice. Without care that leads to a nested pass in the opposite direction and a second call to the listener while only some of the linked values have been copied. A private flag marks the time spent copying, and a notice that arrives during it returns at once. The outer call still notifies afterwards, so nothing is lost: the listener hears once and reads a consistent pair.

The flag is reset in a finally block. The bindings write into a data object, and a failure there should not leave the control permanently deaf to its own boxes. The flag is also cleared before OnTheSizeChange is invoked, so a listener that itself causes another box change gets the same nested notification it would get now.

For the write I choose SetCurrentValue over the property setters. The setters call SetValue, which is fine for a TwoWay binding but replaces a OneWay one. SetCurrentValue leaves whatever binding the caller has installed in place, and for a TwoWay binding it still sends the value to the source. The copied width therefore reaches the stored region as though the user had dragged the second box.

Equal values are skipped. That avoids pushing the same number back through a binding, and it settles the case where the follower's notice arrives later rather than during the copy: the values already match, so the reverse pass writes nothing. The comparison works on the boxed values through object.Equals, which also treats two NaN widths as equal, so an unset size would not be written repeatedly.

Switching a link on does not align the boxes immediately. If it did, binding the switch could rewrite a stored region before its values have arrived, which is the same danger as with the change callbacks. The consequence is that two unequal boxes stay unequal until one of them reports a change, and then that box's values win, even if the user only moved it. I accept that and say so in the comment on the switches. Origins are left out altogether, because copying one would stack the boxes on top of each other.

Existing callers should see no difference. The image view attaches its listener with += and binds the value properties by name, and none of that changes. With all three switches at their default of false, the copying step does nothing, and a box change leads to the same call with DataContext as before. The comments that describe the shared handler and the independence of the second set need rewording, since they would otherwise be misleading.

Tests should pin a few things. With no links, a change of box1 leaves every Second value alone and notifies once. With only width linked, 150 on the first side reaches the second while height and angle keep their values, and the same holds in reverse from box2. The listener should be called once per change and already see equal widths. A direct write to WidthFirst, or turning a link on, should alter nothing on the other side, and a TwoWay binding on WidthSecond should still be there after a copy, with its source updated.

@@ -5,6 +5,9 @@
  * The constructor routes the size-change notices from both boxes into this control's single
  * OnTheSizeChange callback, which always passes DataContext. Init, SetROITypeUI, owner and Dispose
  * each forward the same call to both boxes, box1 first.
+ * Width, height and angle can each be linked through IsWidthLinked, IsHeightLinked and
+ * IsAngleLinked. When a box reports a change, its linked values are copied to the other box
+ * before OnTheSizeChange is raised. The origin points are never linked.
  */
 using System;
 using System.Windows;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The second set mirrors the first but has its own storage, so writing a First property
-        /// never changes the matching Second one.
+        /// never changes the matching Second one by itself. Values are carried from one set to the
+        /// other only when a box reports a change and the link for that value is switched on.
         /// </summary>
         public static readonly DependencyProperty WidthSecondProperty =
               DependencyProperty.Register("WidthSecond",
@@ -98,6 +102,29 @@
          DependencyProperty.Register("IsSelected", typeof(bool), typeof(DorderixDoubleCover),
         new PropertyMetadata(false) { PropertyChangedCallback = null });
 
+
+        /// <summary>
+        /// The three link switches default to false, which keeps the boxes independent. They have
+        /// no change callback: switching a link on moves nothing until a box reports its next
+        /// change, and then the values of that box win.
+        /// </summary>
+        public static readonly DependencyProperty IsWidthLinkedProperty =
+            DependencyProperty.Register("IsWidthLinked",
+            typeof(bool), typeof(DorderixDoubleCover),
+            new PropertyMetadata(false));
+
+
+        public static readonly DependencyProperty IsHeightLinkedProperty =
+            DependencyProperty.Register("IsHeightLinked",
+            typeof(bool), typeof(DorderixDoubleCover),
+            new PropertyMetadata(false));
+
+
+        public static readonly DependencyProperty IsAngleLinkedProperty =
+            DependencyProperty.Register("IsAngleLinked",
+            typeof(bool), typeof(DorderixDoubleCover),
+            new PropertyMetadata(false));
+
     
 
         public delegate void SizeChange(object Param);
@@ -109,6 +136,13 @@
 
         public delegate void FremeMouseLeftButtonDown(MouseButtonEventArgs e);
         public FremeMouseLeftButtonDown OnFremeMouseLeftButtonDown;
+
+        /// <summary>
+        /// True only while linked values are being copied from one box to the other. Notices that
+        /// the receiving box raises in that time are dropped, because the copy ends in one notice.
+        /// </summary>
+        private bool isMirroring;
+
         /// <summary>
         /// Disposes box1 and then box2. If box1.Dispose throws, box2 is not disposed.
         /// </summary>
@@ -180,6 +214,33 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change reported by one box gives the other box the same width.
+        /// </summary>
+        public bool IsWidthLinked
+        {
+            get { return (bool)GetValue(IsWidthLinkedProperty); }
+            set { SetValue(IsWidthLinkedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change reported by one box gives the other box the same height.
+        /// </summary>
+        public bool IsHeightLinked
+        {
+            get { return (bool)GetValue(IsHeightLinkedProperty); }
+            set { SetValue(IsHeightLinkedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change reported by one box gives the other box the same angle.
+        /// </summary>
+        public bool IsAngleLinked
+        {
+            get { return (bool)GetValue(IsAngleLinkedProperty); }
+            set { SetValue(IsAngleLinkedProperty, value); }
         }
 
         /// <summary>
@@ -203,14 +264,72 @@
             // InitializeComponent builds box1 and box2 from the markup. The subscriptions below
             // must run after it, because before that call the fields are still null.
             InitializeComponent();
-            // Both boxes share one handler. A change in either box raises the same
-            // OnTheSizeChange, and the listener cannot tell which box changed.
-            box1.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-            box2.OnTheSizeChange += new DorderixCover.SizeChange(OnBoxSizeChange);
-        }
-
-        void OnBoxSizeChange(object Param)
-        {
+            // Each box has its own handler, so that linked values are copied away from the box
+            // that changed. Both end in the same OnTheSizeChange, and the listener still cannot
+            // tell which box changed.
+            box1.OnTheSizeChange += new DorderixCover.SizeChange(OnFirstBoxSizeChange);
+            box2.OnTheSizeChange += new DorderixCover.SizeChange(OnSecondBoxSizeChange);
+        }
+
+        void OnFirstBoxSizeChange(object Param)
+        {
+            OnBoxSizeChange(true);
+        }
+
+        void OnSecondBoxSizeChange(object Param)
+        {
+            OnBoxSizeChange(false);
+        }
+
+        /// <summary>
+        /// Copies every linked value from the box that changed to the other one.
+        /// </summary>
+        void MirrorLinkedValues(bool firstChanged)
+        {
+            if (IsWidthLinked)
+            {
+                MirrorValue(firstChanged, WidthFirstProperty, WidthSecondProperty);
+            }
+            if (IsHeightLinked)
+            {
+                MirrorValue(firstChanged, HeightFirstProperty, HeightSecondProperty);
+            }
+            if (IsAngleLinked)
+            {
+                MirrorValue(firstChanged, AngleFirstProperty, AngleSecondProperty);
+            }
+        }
+
+        void MirrorValue(bool firstChanged, DependencyProperty first, DependencyProperty second)
+        {
+            DependencyProperty source = firstChanged ? first : second;
+            DependencyProperty target = firstChanged ? second : first;
+            object value = GetValue(source);
+            // SetCurrentValue keeps the binding on the target property, and a two-way binding
+            // still passes the new value on to its source.
+            if (!object.Equals(value, GetValue(target)))
+            {
+                SetCurrentValue(target, value);
+            }
+        }
+
+        void OnBoxSizeChange(bool firstChanged)
+        {
+            if (isMirroring)
+            {
+                return;
+            }
+
+            isMirroring = true;
+            try
+            {
+                MirrorLinkedValues(firstChanged);
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+
             // This sends DataContext instead of the box's Param. Like DoCallBack it does nothing
             // when no listener is set.
             if (this.OnTheSizeChange != null)
